The new-size display shows only the final width and height, and sometimes colours them red, but it never says how that size came about. A user who sees an unexpected or red size cannot tell how many pixels each crop side removed, whether the rotation swapped width and height, or what minimum was missed. Hovering over the new size should show that breakdown: the starting size, the pixels cropped per side, the size after cropping, any side swap from rotation, and the minimum when the result is marked too small. Resetting the display should remove this information again.

SetSize builds the new size in three steps. Each crop setting from Einstellungen is taken as a percentage of New_Changed_Size and rounded up to whole pixels with Math.Ceiling. The four crop amounts are subtracted to get Width_After_Cropped and Height_After_Cropped. Width and height are then swapped when Einstellungen.Rotation is Rotate90FlipNone or Rotate270FlipNone. Only the end result reaches the label as "W x H px". The colour logic then uses Einstellungen.Aktive_Brush when the size differs from Image_Original_Size, and Brushes.Red when either side falls below Import_Min_Size.

Every intermediate value is thrown away once the label text is set. The rounding up is not obvious to a user. Neither is the side swap, or the fact that red means the minimum was missed rather than, say, an error. For example, take New_Changed_Size 1001 x 800, Cropped_Links 10, the other crops 0, and Rotation Rotate90FlipNone. Cropped_Left is ceil(100.1) = 101, the size after cropping is 900 x 800, and the label shows "800 x 900 px". Someone reading that has no way to see the 101 px or the swap. If Import_Min_Size were 1000, the label would turn red with no hint why.

I want a tooltip on lbl_New_Size that explains the result. The values it needs already exist as locals in SetSize, so the cheapest and most accurate place to build the text is right there. Recomputing them elsewhere could drift from the real calculation. I pass the crop amounts, the sizes after cropping, and two flags into a small private method that returns the text. That keeps SetSize readable and puts the wording in one spot. The text follows the label's existing "W x H px" format and the German wording used in Zurücksetzen and the settings.

The swap is recorded with a bool that is set inside the existing rotation branch. I do not re-test Einstellungen.Rotation for the tooltip. That way the tooltip mentions a swap exactly when the sizes really were swapped, and never disagrees with the numbers. I leave the rotation condition itself as it is, because this task is about explaining the result, not changing it.

The too-small flag is set in the same branch that sets Brushes.Red. The current code only colours red when the size has changed. An unchanged image below the minimum keeps OrigBrush. The tooltip follows the colour, so the minimum line appears exactly when the user sees red. A separate test of the size against Import_Min_Size would also fire for unchanged images and contradict the colouring. The line prints Import_Min_Size through ToString(), so it works whatever numeric type the setting has.

The tooltip is set on every SetSize call, not only when the size changed. Even for an unchanged image it is useful to see that every crop amounts to 0 px and nothing was swapped. For the example above with a minimum of 1000, the tooltip reads: starting size "1001 x 800 px", cropped "links 101 px, rechts 0 px, oben 0 px, unten 0 px", after cropping "900 x 800 px", the swap note, and "Kleiner als die Mindestgröße von 1000 px". Today the same input produces only the red "800 x 900 px".

Zurücksetzen puts placeholders into both labels and restores OrigBrush. Without more work, the old breakdown would keep showing when the user hovers over " - - -". I capture the XAML-defined ToolTip of lbl_New_Size in the constructor, next to OrigBrush, and restore it in Zurücksetzen. The XAML probably defines no tooltip, so this usually restores null. Capturing the value instead of writing null keeps any tooltip defined there intact. This mirrors how the foreground is already handled.

Nothing that callers rely on changes. Aktive_Size is computed and stored exactly as before. The label texts and colours are unchanged. SetSize and Zurücksetzen keep their signatures. Edge cases carry through as they are. If the crop percentages together exceed 100, Width_After_Cropped goes negative today, and the tooltip simply shows that negative value in its cropping lines rather than hiding it. New_Changed_Size is printed with ToString() like Image_Original_Size already is, so fractional values appear the same way they would in the original-size label.

A test should cover three cases. First, a crop that forces rounding up: width 1001 at 10 percent must list 101 px. Second, Rotate90FlipNone must list the swap while RotateNoneFlipNone must not. Third, the minimum line must appear only alongside red, so an unchanged image below the minimum gets no such line. After Zurücksetzen, the tooltip must be back to its initial value.

@@ -21,6 +21,11 @@
         private Brush OrigBrush;
 
         /// <summary>
+        /// ToolTip of the new size as defined in XAML, captured so that a reset can return to it.
+        /// </summary>
+        private object OrigToolTip;
+
+        /// <summary>
         /// Shared by all instances; holds the size from the most recent SetSize call and is not
         /// cleared by Zurücksetzen.
         /// </summary>
@@ -30,6 +35,7 @@
         {
             InitializeComponent();
             OrigBrush = lbl_Original_Size.Foreground;
+            OrigToolTip = lbl_New_Size.ToolTip;
         }
 
         public void SetSize(Edit_Image Aktive_Image)
@@ -49,12 +55,15 @@
 
             int Width_unter_Berücksichtigung_Der_Rotation = Width_After_Cropped;
             int Height_unter_Berücksichtigung_Der_Rotation = Height_After_Cropped;
+            bool Seiten_Getauscht = false;
             // Only quarter turns without a flip swap the sides; no rotation, 180 degrees and the
-            // flipped variants keep width and height as they are.
+            // flipped variants keep width and height as they are. The swap is remembered for the
+            // tooltip.
             if (Einstellungen.Rotation == System.Drawing.RotateFlipType.Rotate90FlipNone || Einstellungen.Rotation == System.Drawing.RotateFlipType.Rotate270FlipNone)
             {
                 Width_unter_Berücksichtigung_Der_Rotation = Height_After_Cropped;
                 Height_unter_Berücksichtigung_Der_Rotation = Width_After_Cropped;
+                Seiten_Getauscht = true;
             }
             Aktive_Size = new Size(Width_unter_Berücksichtigung_Der_Rotation, Height_unter_Berücksichtigung_Der_Rotation);
             
@@ -62,15 +71,20 @@
 
             // A changed size uses the settings' active brush, which turns red when either side
             // falls below Import_Min_Size; an unchanged size goes back to the original color.
+            bool Zu_Klein = false;
             if (Aktive_Image.Image_Original_Size != Aktive_Size)
             {
                 lbl_New_Size.Foreground = Einstellungen.Aktive_Brush;
                 if (Aktive_Size.Width < Einstellungen.Import_Min_Size || Aktive_Size.Height < Einstellungen.Import_Min_Size)
                 {
                     lbl_New_Size.Foreground = Brushes.Red;
+                    Zu_Klein = true;
                 }
             }
             else { lbl_New_Size.Foreground = OrigBrush; }
+
+            // The tooltip explains how the new size came about and why it is red.
+            lbl_New_Size.ToolTip = Erstelle_Details(Aktive_Image, Cropped_Left, Cropped_Right, Cropped_Top, Cropped_Bottom, Width_After_Cropped, Height_After_Cropped, Seiten_Getauscht, Zu_Klein);
         }
 
         public void Zurücksetzen()
@@ -78,6 +92,27 @@
             lbl_Original_Size.Content = " - - -";
             lbl_New_Size.Content = " - - -";
             lbl_New_Size.Foreground = OrigBrush;
+            lbl_New_Size.ToolTip = OrigToolTip;
+        }
+
+        /// <summary>
+        /// Builds the tooltip text of the new size: the pixels cropped on each side, the size after
+        /// cropping, whether the rotation swaps the sides and whether the result is too small.
+        /// </summary>
+        private string Erstelle_Details(Edit_Image Aktive_Image, int Cropped_Left, int Cropped_Right, int Cropped_Top, int Cropped_Bottom, int Width_After_Cropped, int Height_After_Cropped, bool Seiten_Getauscht, bool Zu_Klein)
+        {
+            string Details = "Ausgangsgröße: " + Aktive_Image.New_Changed_Size.Width.ToString() + " x " + Aktive_Image.New_Changed_Size.Height.ToString() + " px";
+            Details += Environment.NewLine + "Zugeschnitten: links " + Cropped_Left.ToString() + " px, rechts " + Cropped_Right.ToString() + " px, oben " + Cropped_Top.ToString() + " px, unten " + Cropped_Bottom.ToString() + " px";
+            Details += Environment.NewLine + "Nach dem Zuschneiden: " + Width_After_Cropped.ToString() + " x " + Height_After_Cropped.ToString() + " px";
+            if (Seiten_Getauscht)
+            {
+                Details += Environment.NewLine + "Die Drehung um 90° bzw. 270° tauscht Breite und Höhe";
+            }
+            if (Zu_Klein)
+            {
+                Details += Environment.NewLine + "Kleiner als die Mindestgröße von " + Einstellungen.Import_Min_Size.ToString() + " px";
+            }
+            return Details;
         }
     }
 }
